When a feedback sound cannot be played, the log gets only the bare exception message. Nothing in that line says whether switching audio feedback on or playing the sound went wrong, which sound was wanted, which view was active, or whether a key press or a focus change caused it. A short message on its own is close to useless on a device. Every failure in `PlaySound` and `PlayFocusSound` should log one line that carries all of that plus the exception type. Failures must still never reach the caller, and which sounds play must not change.

Each place that plays a sound does the same two things inside one `try`: it sets `StateAudioFeedbackEnable` to true and then calls `Play` with a pattern. The `catch` takes any `Exception` and passes `e.Message` alone to `CommLogger.Error`. Swallowing the exception is right, since a remote control should not break because a click could not be heard. What reaches the log is the weak part.

The first gap is that two different operations share one `catch`. If the `Instance` getter or the `StateAudioFeedbackEnable` setter throws, the log looks just as it does when `Play` throws. Those point to different faults: one says the feedback service is unavailable or refuses to be switched on, the other that it is on but rejects the sound. The message text might hint at which it was, but nothing guarantees it.

The second gap is context. `PlaySound` does write a trace line with the view and the key before it tries to play, so today a reader can pair that line with the failure after it. That works only if the two lines stay together in the log, and the trace goes through `CommLogger.Error` as well, so severity does not tell them apart. Neither line names the pattern, and `PlayFocusSound` traces only the view. The failure line should stand on its own.

Take the channel view with "Down" pressed, and suppose `Play` throws an `InvalidOperationException` whose message is "Device not ready". Today the log shows "E_VIEW_CHANNEL, Down" and then just "Device not ready". With the new lines the trace is the same, and the failure reads "Failed to play sound: pattern E_KEY, view E_VIEW_CHANNEL, trigger Down: InvalidOperationException: Device not ready". If the same exception comes from switching feedback on, the line starts with "Failed to enable audio feedback" instead.

For a focus change there is no key, so I pass the fixed text "focus change" as the trigger. In the option view, the same fault in `Play` during `PlayFocusSound` today gives "E_VIEW_OPTION" followed by "Device not ready". It becomes "Failed to play sound: pattern E_KEY, view E_VIEW_OPTION, trigger focus change: InvalidOperationException: Device not ready". That separates it from an "Up" press in the same view, which plays the same pattern.

I could enrich the message in each `catch` separately, but the sequence is written out five times and differs only in the pattern. Five copies of a long format string, each with its own step tracking, would soon drift apart. One private method, `PlayPattern`, takes the pattern and the trigger, performs both steps and owns the only `catch`. The view checks stay in `PlaySound`, where the decision about which key sounds belongs.

To know which step failed I keep a local `step` string that starts as "enable audio feedback" and becomes "play sound" once the setter has returned. Two nested or consecutive `try` blocks would also tell the steps apart, but consecutive ones raise the question of whether to call `Play` after enabling has failed. Today a failed enable skips the play, and a single `try` keeps exactly that. Since `Instance` is first read on the enabling line, a failure to obtain it counts as an enabling failure, which is how I would want to read it.

I log the exception's type name with its message and not the full `ToString()`. A stack trace on every key press would flood the log when the service is permanently unavailable, and with the step named the trace adds little. The type name matters because some messages are generic or empty. A `null` key is harmless too: the comparisons send it wherever an unmatched key goes, and `string.Format` prints an empty trigger.

There is one small shift in `PlayFocusSound`. Its trace line currently sits inside the `try`, while the traces in `PlaySound` sit outside theirs. I move it ahead of the call so both methods follow the same order. The old `catch` also calls `CommLogger.Error`, so if the logger itself threw, the old arrangement would probably have given no real protection anyway. The text of that trace stays as it is.

Nothing changes for callers. The button, filter and circle layout code passes `e.Key.KeyPressedName` to `PlaySound`, and the channel and simple keypads call `PlayFocusSound()` with no arguments; both signatures stay. The helper's parameter uses `Tizen.TV.NUI.AudioFeedback.Pattern` as a type. The `E_KEY` and `E_POP_MESSAGE` members strongly suggest an enum, so it should format by name, but the first build should confirm that. The comment at the top of the class says the exception's message is logged, so it has to describe the fuller line.

A test would need a stand-in for the audio service, which the static `Instance` makes awkward, so a check on a device or emulator is the realistic route. It should pin down that a throwing setter yields the enabling text and no call to `Play`, that a throwing `Play` yields the playing text, and that neither escapes to the caller. It should also confirm that "Down" in the channel and number views and "Up" in the option view still use `E_KEY`, that the four arrow keys elsewhere do too, and that other keys there still use `E_POP_MESSAGE`.

@@ -1,7 +1,8 @@
 /*
  * Plays audio feedback for remote key presses and focus changes, picking the sound from
  * KeyPadCheck.viewType and the pressed key name. Each play first enables audio feedback and
- * catches any exception, logging its message through CommLogger.Error so the caller continues.
+ * catches any exception, so the caller continues. The failed step, pattern, view, trigger and
+ * exception are logged together through CommLogger.Error.
  */
 using System;
 
@@ -20,17 +21,7 @@
                 CommLogger.Error(string.Format("{0}, {1}", KeyPadCheck.viewType, key));
                 if (key == "Down")
                 {
-                    try
-                    {
-                        // Feedback is enabled right before each Play rather than relying on
-                        // whatever state an earlier call left behind.
-                        Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
-                        Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.E_KEY);
-                    }
-                    catch (Exception e)
-                    {
-                        CommLogger.Error(e.Message);
-                    }
+                    PlayPattern(Tizen.TV.NUI.AudioFeedback.Pattern.E_KEY, key);
                 }
             }
             else if (KeyPadCheck.viewType.Equals(KeyPadCheck.ViewType.E_VIEW_OPTION))
@@ -39,42 +30,18 @@
                 // The option view mirrors the case above, with "Up" as the only key that plays.
                 if (key == "Up")
                 {
-                    try
-                    {
-                        Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
-                        Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.E_KEY);
-                    }
-                    catch (Exception e)
-                    {
-                        CommLogger.Error(e.Message);
-                    }
+                    PlayPattern(Tizen.TV.NUI.AudioFeedback.Pattern.E_KEY, key);
                 }
             }
             else if (key == "Left" || key == "Right" || key == "Up" || key == "Down")
             {
                 CommLogger.Error(string.Format("{0}, {1}", KeyPadCheck.viewType, key));
-                try
-                {
-                    Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
-                    Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.E_KEY);
-                }
-                catch (Exception e)
-                {
-                    CommLogger.Error(e.Message);
-                }
+                PlayPattern(Tizen.TV.NUI.AudioFeedback.Pattern.E_KEY, key);
             }
             else
             {
                 CommLogger.Error(string.Format("{0}, {1}", KeyPadCheck.viewType, key));
-                try
-                {
-                    Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
-                    Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.E_POP_MESSAGE);
-                }
-                catch (Exception e)
-                {
-                    CommLogger.Error(e.Message);
-                }
+                PlayPattern(Tizen.TV.NUI.AudioFeedback.Pattern.E_POP_MESSAGE, key);
             }
 
         }
@@ -85,15 +52,29 @@
         /// </summary>
         public static void PlayFocusSound()
         {
+            CommLogger.Error(string.Format("{0}", KeyPadCheck.viewType));
+            PlayPattern(Tizen.TV.NUI.AudioFeedback.Pattern.E_KEY, "focus change");
+        }
+
+        /// <summary>
+        /// Enables audio feedback and plays the given pattern. A failure is logged with the step that
+        /// failed and what triggered the sound, and is never passed on to the caller.
+        /// </summary>
+        private static void PlayPattern(Tizen.TV.NUI.AudioFeedback.Pattern pattern, string trigger)
+        {
+            string step = "enable audio feedback";
             try
             {
-                CommLogger.Error(string.Format("{0}", KeyPadCheck.viewType));
+                // Feedback is enabled right before each Play rather than relying on
+                // whatever state an earlier call left behind.
                 Tizen.TV.NUI.AudioFeedback.Instance.StateAudioFeedbackEnable = true;
-                Tizen.TV.NUI.AudioFeedback.Instance.Play(Tizen.TV.NUI.AudioFeedback.Pattern.E_KEY);
+                step = "play sound";
+                Tizen.TV.NUI.AudioFeedback.Instance.Play(pattern);
             }
             catch (Exception e)
             {
-                CommLogger.Error(e.Message);
+                CommLogger.Error(string.Format("Failed to {0}: pattern {1}, view {2}, trigger {3}: {4}: {5}",
+                    step, pattern, KeyPadCheck.viewType, trigger, e.GetType().Name, e.Message));
             }
         }
     }
